The chapter selection page looks up the current chapter again at each step of opening: once to see it exists, again to check it is ready, and again when drawing. Make it clear which chapter each step works on, without changing what players see.

When the page is enabled, OnEnable reads DoorNewData.CurrentChpater for the null test and reads it again for HasInit. It then calls either RefreshUI or WaitForInit, and each of those starts by reading the same static for itself. So on the ready path one chapter is fetched three times, and nothing in the call to RefreshUI says which chapter it draws. The null and HasInit tests in OnEnable only protect the drawing if every one of those reads returns the same object.

I want OnEnable to read the static once and hand that object on. RefreshUI then takes the chapter it draws, and WaitForInit takes the chapter it waits for. The one place that needs care is the end of the wait. Today the loop sticks to the chapter captured at the start, but the drawing uses whichever chapter is current by then. Passing the awaited chapter to RefreshUI would look tidier, but it would change the result when the chapter is replaced during the wait. I therefore keep the second read there and make it explicit in the call, with a comment.

Take a ready chapter with ChapterIndex 2 that differs from _chapterData. At present the static is read three times and ChapterNum shows "3"; afterwards it is read once and still shows "3". Now take chapter A, not ready, replaced by chapter B while the coroutine waits. Both before and after, the loop ends when A reports HasInit, and B is what gets drawn, whether or not B itself is ready. With no current chapter, neither version draws anything or starts a coroutine.

Outside code probably does not depend on the signatures of RefreshUI and WaitForInit, since both are private; DoorController holds the page through a public field, which is unaffected. A test should pin down the replacement case above all, because it is the easiest to break by simplifying further, along with immediate drawing for a ready chapter.

@@ -52,37 +52,35 @@
     void OnEnable()
     {
         // With no current chapter nothing is drawn, and the page keeps whatever it showed before.
-        if (DoorNewData.CurrentChpater != null)
+        var chapterData = DoorNewData.CurrentChpater;
+        if (chapterData != null)
         {
-            if (DoorNewData.CurrentChpater.HasInit)
+            if (chapterData.HasInit)
             {
-                RefreshUI();
+                RefreshUI(chapterData);
             }
             else
             {
-                StartCoroutine(WaitForInit());
+                StartCoroutine(WaitForInit(chapterData));
             }
             
         }
     }
 
-    IEnumerator WaitForInit()
+    IEnumerator WaitForInit(DoorNewData.ChapterStruct chapterData)
     {
-        // Captured once, so the loop keeps waiting on this object even if CurrentChpater is
-        // replaced meanwhile; RefreshUI then reads whichever chapter is current at that moment.
-        var chapterData = DoorNewData.CurrentChpater;
+        // Keeps waiting on the chapter passed in, even if CurrentChpater is replaced meanwhile.
         while (!chapterData.HasInit)
         {
             yield return null;
         }
 
-        RefreshUI();
+        // Draws whichever chapter is current now, which may not be the one waited on.
+        RefreshUI(DoorNewData.CurrentChpater);
     }
 
-	void RefreshUI()
+	void RefreshUI(DoorNewData.ChapterStruct data)
 	{
-	    var data = DoorNewData.CurrentChpater;
-
 		if (data != _chapterData) {
 			// ChapterIndex counts from zero, so index 0 is displayed as "1".
 			ChapterNum.text = (data.ChapterIndex + 1).ToString ();
